The console gives no feedback when typed input cannot be run. Several kinds of input are simply cleared with no message: a typo, a missing argument, or a value that does not convert. Splitting on single spaces causes more failures. A doubled space between arguments produces an empty piece that fails conversion. There is no way to pass a string argument that contains spaces. Names also match by bare prefix, so "addition 4" is treated as "add".

The console should:
- accept any run of whitespace between arguments;
- let a double-quoted argument contain spaces;
- only match whole command names;
- print a short line explaining each failure.

A trailing free-text argument may be left empty.

Today ConfirmCommand trims the input and orders the commands longest name first, with the help command moved to the end. For each command it checks two things with StartsWith on lower-cased strings: first whether the input starts with "help " plus the name, and otherwise whether it starts with the name itself. If nothing matches, the loop ends and the input box is cleared without a message. CallCommand then strips the name and trims the rest. It splits on a single space character and returns silently in two cases: when there are fewer pieces than Types, or when any conversion throws. The user cannot tell "wrong command" apart from "wrong arguments" apart from "it worked".

Three separate weaknesses come out of this, and I want to fix them together because they all live in the path from typed text to the delegate call.

The first weakness is splitting on a single space. Take "add 2  3" with two spaces, and suppose add takes two ints. argsString is "2  3", and Split(' ') gives "2", "" and "3". The piece count passes the length check. The int converter then gets "" for the second argument, which fails for a number type, so the catch block returns and nothing happens. Under the new lines, whitespace runs separate tokens, so the tokens are "2" and "3" and the delegate receives 2 and 3. Plain "add 2 3" gives the same tokens as before, so the existing use of this command keeps working, and the input box is still emptied afterwards.

The second weakness is prefix matching without a word boundary. Under the present lines, "addition 4" starts with "add", so CallCommand strips three characters. That leaves "ition 4", "ition" fails int conversion, and the input disappears silently. I am adding a small StartsWithName check. It compares ordinally, ignoring case, and accepts only if the input ends right after the name or the next character is whitespace. So "addition 4" matches nothing and prints "Unknown command: addition. Type help to see the available commands.". I keep the longest-first ordering instead of switching to "first word equals name", because names with spaces in them can still be registered through AddCommand. A name like "show fps" must keep beating "show". Bare string matching with a boundary check supports that, and a first-word lookup would not.

Help handling keeps its shape. I compute the help target once: if the input is "help" followed by whitespace and more text, the target is that trimmed remainder. While walking the ordered list, I test the target against each name with the same boundary check before testing the whole input. "help add" therefore prints add's help string. "help help" still reaches the help command at the end of the list and prints its help. "help nothing" matches no target, but the input itself starts with the name "help", so HelpCommand runs and lists everything, exactly as it does now. Plain "help" also still lists everything. As a small bonus, "help  add" with two spaces now works, because the target is trimmed.

The third weakness is that there is no way to pass text containing spaces except through a Sentence, which must be the last argument. I am adding a tokenizer over the argument string. It skips whitespace runs. An unquoted token runs to the next whitespace. A double-quoted token runs to the closing quote; inside it, \" yields a quote and \\ a backslash, and any other backslash is kept literally. Each token records Text and Start, the offset of its first character, which is the opening quote for quoted tokens. A quote left open produces a token that runs to the end and is flagged as unterminated, rather than failing the whole parse.

The reason for keeping that flag instead of rejecting the line is Sentence. A Sentence argument should still receive the rest of the line as typed. So it takes argsString.Substring from the token's Start, quotes and inner spacing included, and a stray quote in free text must not break it. The unterminated flag is only reported when a non-Sentence argument actually consumes that token. For example, say "say" is a command whose only type is Sentence, and the input is say he said "hi. argsString is he said "hi. The Sentence is built from offset 0, so it holds exactly that text.

Raw substring for Sentence matches what the current loop produces. The current loop rejoins split pieces with single spaces, and empty pieces keep their spaces. "a   b" splits into "a", "", "", "b" and rejoins to "a   b", which is the same text the substring returns. So existing Sentence commands see no change in content.

One deliberate difference concerns the argument count. Today a Sentence-only command accepts an empty line. The reason is that Split on "" yields one empty piece, which satisfies a length of one, and the Sentence becomes "". For a command with an int and then a Sentence, however, "cmd 5" is rejected, because one piece is fewer than two types. That is inconsistent. The new check is lenient on purpose. It requires as many tokens as there are types before the first Sentence, or all types if there is none, and a missing Sentence becomes an empty Sentence. Sentence-only commands keep working with empty input, and "cmd 5" now runs with an empty Sentence. Array.IndexOf on Types finds the first Sentence, and the loop still breaks there, so later slots stay null as they do now.

A second difference is that a ValueType argument, which is passed as the raw string, now needs a real token. An empty line no longer feeds it "". That falls under "missing argument" and gets the usage line, which I think is what a user expects.

Errors are written to the logger, the same sink that help output and command output already use. Missing arguments print "Not enough arguments. Usage: " plus GetSignature(). A failed conversion names the argument number, the text in quotes, the target type's Name, and the usage. An unterminated quote on a typed argument names the argument number. Blank input still writes nothing and just clears the box. Extra tokens beyond the declared types are still ignored, as they are today, because rejecting them could break commands that are typed loosely now. Exceptions thrown by the command's own Function still propagate unchanged; I only catch around ConvertFromString, as the current code effectively does.

CallCommand stays public with the same signature and still returns void, so any outside caller that builds a command string by hand keeps compiling. It now reports failures to the log instead of swallowing them, which is visible to callers, and the summary comment says so. I also update the header comment, which currently says commands are matched by prefix, and the doc comments on ConfirmCommand and CallCommand, which describe the silent behaviour and the single-space split.

Tests should pin down several cases:
- "add 2  3" invokes the delegate with both ints.
- "addition 4" does not invoke add and writes an unknown-command line to the buffer.
- "add 2" writes the usage line.
- "add x 3" writes the conversion line.
- A quoted token with spaces reaches a string-typed argument without its quotes.
- A Sentence keeps its original text.
- In every case the input box is emptied afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-game console: a bottom-aligned label above a one-line text box, fed by a
  * BufferLogger whose capacity is the number of lines that fit in the label. Pressing Enter sends
- * the input to ConfirmCommand, which matches it to a registered command by prefix and either
- * prints that command's help or passes it to CallCommand, which converts the arguments and runs
- * the delegate. Logger changes and SetLine only set a dirty flag, and Update rebuilds the label
+ * the input to ConfirmCommand, which matches it to a registered command by its whole leading
+ * name and either prints that command's help or passes it to CallCommand, which tokenizes the
+ * arguments (whitespace runs separate them, double quotes group them), converts them and runs
+ * the delegate. Unknown commands, missing arguments and bad values are reported in the log
+ * instead of being dropped. Logger changes and SetLine only set a dirty flag, and Update rebuilds the label
  * from the buffer at most every 0.1 seconds, showing reserved line text in place of logged lines.
  * With hookDev set, the logger also receives Dev output until Dispose.
  */
@@ -157,82 +159,212 @@
 
 		/// <summary>
 		/// Longest names are tried first so that a name which is a prefix of another cannot capture
-		/// it. "help" is moved to the end, relying on commands[0] being the help command added in
-		/// the constructor, so that "help foo" shows foo's help. Input that matches no command is
-		/// cleared with no message.
+		/// it. A name only matches when the input ends after it or continues with whitespace, so
+		/// "addition" does not run "add". "help" is moved to the end, relying on commands[0] being
+		/// the help command added in the constructor, so that "help foo" shows foo's help. Input
+		/// that matches no command writes an unknown-command line naming its first word; blank
+		/// input writes nothing. The box is cleared in every case.
 		/// </summary>
 		protected virtual void ConfirmCommand()
 		{
 			var cmdString = input.Text.Trim();
-			//should be sorted by stringLength.
-			var orderedCommands = commands
-				.OrderByDescending(cmd => cmd.Command.Length)
-				.Where(cmd => cmd.Command.ToLowerInvariant() != "help")
-				.ToList();
-
-			orderedCommands.Add(commands[0]);
-
-			foreach (var command in orderedCommands)
-			{
-				if (cmdString.ToLowerInvariant().StartsWith("help " + command.Command.ToLowerInvariant()))
-				{
-					logger.WriteLine(command.GetHelpString());
-					break;
-				}
-				else if (cmdString.ToLowerInvariant().StartsWith(command.Command.ToLowerInvariant()))
-				{
-					CallCommand(command, cmdString);
-					break;
-				}
-			}
-
-			input.Text = "";
-		}
-
-		/// <summary>
-		/// Strips the name and splits on single spaces, so "tp 3 4" with two int types gives "3"
-		/// and "4". Too few pieces, or any conversion that throws, returns without calling the
-		/// delegate.
-		/// </summary>
-		public void CallCommand(ConsoleCommand command, string cmdString)
-		{
-			var argsString = cmdString.Remove(0, command.Command.Length).Trim();
-			var args = argsString.Split(' ');
-
-			if (args.Length < command.Types.Length) return;
-
-			var typedArgs = new object[command.Types.Length];
-			for (int i = 0; i < typedArgs.Length; i++)
-			{
-				try
-				{
-					// A Sentence argument takes every remaining piece, rejoined with single
-					// spaces, and ends the loop. A ValueType argument is passed as the raw string.
-					if (command.Types[i] == typeof(Sentence))
+
+			if (cmdString.Length > 0)
+			{
+				//should be sorted by stringLength.
+				var orderedCommands = commands
+					.OrderByDescending(cmd => cmd.Command.Length)
+					.Where(cmd => cmd.Command.ToLowerInvariant() != "help")
+					.ToList();
+
+				orderedCommands.Add(commands[0]);
+
+				// Text after "help" and whitespace names the command whose help is wanted.
+				string helpTarget = null;
+				if (cmdString.Length > 4 && StartsWithName(cmdString, "help"))
+					helpTarget = cmdString.Substring(4).Trim();
+
+				ConsoleCommand match = null;
+				bool showHelp = false;
+
+				foreach (var command in orderedCommands)
+				{
+					if (helpTarget != null && StartsWithName(helpTarget, command.Command))
 					{
-						string val = "";
-						for (int j = i; j < args.Length; j++)
-							val += (val == "") ? args[j] : " " + args[j];
-
-						typedArgs[i] = new Sentence(val);
+						match = command;
+						showHelp = true;
 						break;
 					}
-					else if (command.Types[i] != typeof(ValueType))
+					if (StartsWithName(cmdString, command.Command))
 					{
-						var converter = TypeDescriptor.GetConverter(command.Types[i]);
-						typedArgs[i] = converter.ConvertFromString(args[i]);
+						match = command;
+						break;
 					}
-					else
+				}
+
+				if (match == null)
+				{
+					var name = cmdString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+					logger.WriteLine("Unknown command: " + name + ". Type help to see the available commands.");
+				}
+				else if (showHelp)
+					logger.WriteLine(match.GetHelpString());
+				else
+					CallCommand(match, cmdString);
+			}
+
+			input.Text = "";
+		}
+
+		/// <summary>
+		/// Strips the name and tokenizes the rest, so "tp 3   4" with two int types gives "3" and
+		/// "4", and "name \"big box\"" gives one token, big box. Every type before the first
+		/// Sentence needs a token; a missing Sentence becomes empty. Too few tokens, an unclosed
+		/// quote in a typed argument, or a conversion that throws writes a line with the command's
+		/// signature to the log and returns without calling the delegate. Extra tokens are ignored.
+		/// </summary>
+		public void CallCommand(ConsoleCommand command, string cmdString)
+		{
+			var argsString = cmdString.Remove(0, command.Command.Length).Trim();
+			var tokens = Tokenize(argsString);
+			var types = command.Types;
+
+			int sentenceIndex = Array.IndexOf(types, typeof(Sentence));
+			int required = sentenceIndex >= 0 ? sentenceIndex : types.Length;
+
+			if (tokens.Count < required)
+			{
+				logger.WriteLine("Not enough arguments. Usage: " + command.GetSignature());
+				return;
+			}
+
+			var typedArgs = new object[types.Length];
+			for (int i = 0; i < typedArgs.Length; i++)
+			{
+				// A Sentence argument takes the rest of the line as typed, quotes and spacing
+				// included, and ends the loop. It is empty when nothing is left.
+				if (types[i] == typeof(Sentence))
+				{
+					typedArgs[i] = new Sentence(i < tokens.Count ? argsString.Substring(tokens[i].Start) : "");
+					break;
+				}
+
+				var token = tokens[i];
+				if (token.Unterminated)
+				{
+					logger.WriteLine("Missing closing quote in argument " + (i + 1) + ". Usage: " + command.GetSignature());
+					return;
+				}
+
+				// A ValueType argument is passed as the raw string.
+				if (types[i] == typeof(ValueType))
+				{
+					typedArgs[i] = token.Text;
+					continue;
+				}
+
+				try
+				{
+					var converter = TypeDescriptor.GetConverter(types[i]);
+					typedArgs[i] = converter.ConvertFromString(token.Text);
+				}
+				catch
+				{
+					logger.WriteLine("Argument " + (i + 1) + " (\"" + token.Text + "\") is not a valid " + types[i].Name + ". Usage: " + command.GetSignature());
+					return;
+				}
+			}
+			command.Function(new ConsoleCommand(command), typedArgs);
+		}
+
+		/// <summary>
+		/// True when text starts with name, ignoring case, and either ends there or continues with
+		/// whitespace.
+		/// </summary>
+		static bool StartsWithName(string text, string name)
+		{
+			if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+			return text.Length == name.Length || char.IsWhiteSpace(text[name.Length]);
+		}
+
+		/// <summary>
+		/// One piece of an argument string. Start is the offset of its first character, the
+		/// opening quote for quoted pieces, so a Sentence can take the rest of the line as typed.
+		/// </summary>
+		class ArgumentToken
+		{
+			public readonly string Text;
+			public readonly int Start;
+			public readonly bool Unterminated;
+
+			public ArgumentToken(string text, int start, bool unterminated)
+			{
+				Text = text;
+				Start = start;
+				Unterminated = unterminated;
+			}
+		}
+
+		/// <summary>
+		/// Splits text on runs of whitespace. A double-quoted piece may hold spaces or be empty;
+		/// inside it \" gives a quote and \\ a backslash. A quote left open runs to the end and is
+		/// marked Unterminated instead of failing, since a Sentence may contain a lone quote.
+		/// </summary>
+		static List<ArgumentToken> Tokenize(string text)
+		{
+			var tokens = new List<ArgumentToken>();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				var sb = new System.Text.StringBuilder();
+				bool unterminated = false;
+
+				if (text[pos] == '"')
+				{
+					pos++;
+					unterminated = true;
+					while (pos < text.Length)
 					{
-						typedArgs[i] = args[i];
+						char c = text[pos];
+						if (c == '\\' && pos + 1 < text.Length && (text[pos + 1] == '"' || text[pos + 1] == '\\'))
+						{
+							sb.Append(text[pos + 1]);
+							pos += 2;
+						}
+						else if (c == '"')
+						{
+							pos++;
+							unterminated = false;
+							break;
+						}
+						else
+						{
+							sb.Append(c);
+							pos++;
+						}
 					}
 				}
-				catch
-				{
-					return;
-				}
-			}
-			command.Function(new ConsoleCommand(command), typedArgs);
+				else
+				{
+					while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+					{
+						sb.Append(text[pos]);
+						pos++;
+					}
+				}
+
+				tokens.Add(new ArgumentToken(sb.ToString(), start, unterminated));
+			}
+
+			return tokens;
 		}
 
 		public ConsoleCommand AddCommand(string command, string help, ConsoleCommandDelegate func, params Type[] types)
